The save handler for top-level categories is harder to follow than it needs to be. The add path nests its field check in an if/else and wraps the insert in a try/catch that only rethrows. Both the edit form and the save path also repeat the "convert the raw id, then fetch the record" step. I want the same behaviour with a flatter, shorter flow.

Today the add branch of btnSave_Click checks the name, the order number and the remark control in one positive condition. The assignments to mc sit inside that if, and the else only writes the alert and returns. After that, the call to bc.ComParentInsert is wrapped in try { … } catch (Exception) { throw; }. That catch does nothing, because the exception leaves exactly as it would without it. Separately, Page_Load and the edit branch of btnSave_Click both turn a raw string into an id with DataConverter.CLng and pass it to bc.GetComChildSelect. The only difference is whether the string comes from the query string or from the hidden Com field.

My plan is to invert the validation into a guard clause. The condition becomes txt_Name.Text == "" || txt_OrderNum.Text == "" || txt_Remark == null, which is the exact negation of the current condition, so the same inputs are rejected. The assignments and the insert then follow at one level of nesting, without the rethrowing try/catch. I keep the odd txt_Remark == null test as it is rather than changing it to test the text, because that would start rejecting an empty remark. I also keep Convert.ToInt32 for the add path and DataConverter.CLng for the edit path, because their handling of bad input differs. Unifying the field-filling code would change which inputs throw, so that stays out of scope. The duplicated lookup goes into one small private method that takes the raw string. It is used by the edit form load and by the edit save.

Examples: with name "Tools", order "5" and any remark, the current code sets the three fields and inserts. The new code passes the guard and does the same. With an empty name, both versions write the alert script and return before touching mc. With order "abc", Convert.ToInt32 throws FormatException in both versions. For the edit path, a Com value of "12" gives GetComChildSelect(12) either way. A query id missing in edit mode goes through DataConverter.CLng in both versions, so it resolves exactly as before.

Nothing outside the class changes. The new method is private and the handler signatures stay the same. The comments about the FormatException and the reload still hold next to the moved lines. A test should pin the three rejection cases for the guard and confirm that the edit branch still loads the record named by the hidden field before the update.

@@ -36,9 +36,8 @@
                 LblTitle.Text = "编辑分类组件";
                 btnSave.Text = "修改分类组件";
                 //绑定数据
-                int id = DataConverter.CLng(Request.QueryString["id"]);
                 // Looks the category up with the same single-record call the child page uses.
-                mc = bc.GetComChildSelect(id);
+                mc = LoadClass(Request.QueryString["id"]);
                 txt_Name.Text = mc.ClassTitle;
                 txt_OrderNum.Text = mc.OrderNum.ToString();
                 txt_Remark.Text = mc.explain;
@@ -70,34 +69,23 @@
         {
             // No parent is required here, unlike the child page, since these records are saved
             // without a dropdown choice.
-            if (txt_Name.Text != "" && txt_OrderNum.Text != "" && txt_Remark != null)
-            {
-                mc.ClassTitle = txt_Name.Text;
-                // Non-numeric text throws FormatException here.
-                mc.OrderNum =Convert.ToInt32(txt_OrderNum.Text);
-                mc.explain = txt_Remark.Text;
-            }
-            else
+            if (txt_Name.Text == "" || txt_OrderNum.Text == "" || txt_Remark == null)
             {
                 Response.Write("<script>alert('请填写分类名称和排序号');</script>");
                 return;
             }
-            try
-            {
-                if (bc.ComParentInsert(mc))
-                    Response.Write("<script>alert('添加成功');location.href='ComClassManage.aspx';</script>");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            mc.ClassTitle = txt_Name.Text;
+            // Non-numeric text throws FormatException here.
+            mc.OrderNum =Convert.ToInt32(txt_OrderNum.Text);
+            mc.explain = txt_Remark.Text;
+            if (bc.ComParentInsert(mc))
+                Response.Write("<script>alert('添加成功');location.href='ComClassManage.aspx';</script>");
         }
         else
         {
             //如果隐藏控件有数据传过来，则说明是修改，否则是添加组件
-            int id = DataConverter.CLng(Request.Form["Com"]);
             // Reloads the stored record so fields not edited on this form keep their saved values.
-            mc = bc.GetComChildSelect(id);
+            mc = LoadClass(Request.Form["Com"]);
             mc.ClassTitle = txt_Name.Text;
             // Forces ParentID to 0 on every edit, whatever value was stored before.
             mc.ParentID = 0;
@@ -108,4 +96,12 @@
             ClientScript.RegisterStartupScript(this.GetType(), "script", "<script>alert('修改成功!');location.href='ComClassManage.aspx';</script>");
         }
     }
+    /// <summary>
+    /// 按ID读取分类记录
+    /// </summary>
+    /// <param name="rawId"></param>
+    private M_ComClassManage LoadClass(string rawId)
+    {
+        return bc.GetComChildSelect(DataConverter.CLng(rawId));
+    }
 }
